When saved upload sizes are cut off partway through the last row, loading them can hand back a byte count that no upload ever reported, because the digits that survive still read as a valid number. Such a row should be left out and the complete rows before it still loaded. These counts are only useful if they are exact, so a missing one is better than a wrong one.

Serialize closes every row with a newline, the last one included, so a whole payload always ends in '\n'. TryDeserialize makes no use of that. It walks the lines, skips the empty ones, splits each remaining line on tabs and passes the third field to long.TryParse. A row that lost its tail somewhere in the digits still has three fields and still parses, so a shortened number is accepted as if it had been saved that way.

Take a payload whose header is followed by the rows laneA, k1, 500 and laneA, k2, 734003200, and suppose the text stops after 7340. Today the final line splits into three fields, TryParse yields 7340, and k2 comes back with a size nobody recorded. The connector compares only Count when it reads its own write back, so this kind of damage passes there too: both stores hold two entries. With the new check the loop stops at that line, k1 keeps its 500, k2 is absent, and the Count comparison sees one against two.

The signal I need is already in the text. Once split on '\n', the last element is empty for a payload that ends properly, and the existing empty-line test has already skipped it. If the last element is not empty, its row was never closed, so I break before splitting it into fields. I considered returning false for the whole payload, but that throws away rows that are demonstrably whole, and the loader starts from an empty store when it is told the text is unreadable. A checksum or a row total would catch more, yet it would alter the stored format, which saved data already depends on. The bytes Serialize writes stay as they are; it only gains a comment saying that the newline now carries meaning.

Some cuts are harmless already: one inside the key leaves fewer than three fields, and one right after the second tab leaves an empty count that does not parse. A cut that removes nothing but the final newline is the awkward one. The number is then correct, but nothing distinguishes it from a shortened one, so it is dropped as well. This is the difference a caller can notice: text that has been trimmed, or typed by hand without a closing newline, loses its last row. Whether anything between saving and loading trims the text still has to be checked; if something does, the Count comparison would fail on every write that holds a row. A cut exactly between two rows remains undetectable here, though it never yields a wrong number.

Tests should pin a full round trip that keeps every row, the 7340 case with k1 kept and k2 missing while the call still returns true, the same payload lacking only its last newline, and a header alone without a newline, which gives an empty store and true.

@@ -62,6 +62,8 @@
             keys.Sort(StringComparer.Ordinal);
             foreach (string key in keys)
             {
+                // The newline closes the row, the last one included: it is how a reader
+                // tells a whole count from one that was cut short.
                 payload.Append(key).Append('\t')
                     .Append(mBytes[key].ToString(CultureInfo.InvariantCulture))
                     .Append('\n');
@@ -69,6 +71,13 @@
             return payload.ToString();
         }
 
+        /// <summary>Reads back what <see cref="Serialize"/> wrote. Text under any other
+        /// header is refused as a whole; a row that cannot be read is passed over alone.
+        ///
+        /// A last row without its closing newline is passed over too, even when it looks
+        /// complete: the first digits of a longer count are themselves a valid count, and
+        /// a size that is missing is better than one that no upload ever reported.
+        /// </summary>
         public static bool TryDeserialize(string serialized, out ImageNet5UploadSizes store)
         {
             store = new ImageNet5UploadSizes();
@@ -81,6 +90,11 @@
             {
                 string line = lines[i];
                 if (line.Length == 0) continue;
+
+                // Text that ends in a newline leaves an empty last line, skipped above.
+                // Anything else found there is a row that was never closed, and its count
+                // may have lost digits.
+                if (i == lines.Length - 1) break;
 
                 string[] parts = line.Split('\t');
                 long bytes;
